The Install and Skip buttons on the update window do not look right after a click. Releasing the mouse over a button turns it back to the resting color, even though the pointer is still on it. It stays that way until the pointer leaves and comes back. The close icon on the same window goes back to its hover image on release. Also, if a press leaves a button and comes back with the left button still held, the button shows the hover color instead of the pressed color. Both buttons should track the pointer the way the close icon does.

Each of the two buttons has four handlers today. The press handlers (InstallUpdateButtonOnMouseDown and SkipButtonOnMouseDown) set "#a1a4a6". The hover handlers set "#d6d6d6". The release handlers (the two OffMouseDown methods) and the leave handlers (the two OffHover methods) all set "#edece8". The header comment presents that as a design choice: a button ends in one look however the pointer leaves it. But a release does not mean the pointer has left. The release handler runs while the pointer is over the button, because that is where the button-up is reported, at least as long as nothing has captured the mouse. So the button drops to its resting look while the pointer still sits on it.

Concretely, pressing InstallUpdateButton gives "#a1a4a6". Releasing over it gives "#edece8" now, while the pointer is still there. The hover color "#d6d6d6" only comes back after the pointer leaves and re-enters. With the change, the same release gives "#d6d6d6", the color the pointer's position actually calls for.

The close icon already behaves this way. CloseButtonOffMouseDown loads "Close hover.jpg", not "Close normal.jpg". Only CloseButtonOffHover shows the normal image. The buttons should follow the same rule: release restores hover, and only leaving restores the resting state. That is the simplest fix for the first half of the problem. Each OffMouseDown method sets "#d6d6d6" instead of "#edece8". The OffHover methods stay exactly as they are and still set "#edece8".

The second weakness shows up in the hover handlers. Suppose I press Skip, drag off it while holding the button, and drag back on. SkipButtonOffHover sets "#edece8" on the way out, which is fine because the pointer really has left. On the way back in, SkipButtonOnHover unconditionally sets "#d6d6d6". So the button shows hover while a press is visibly still under way, and the release that follows gets no pressed look before it. With the change, re-entering with the left button held gives "#a1a4a6". The release after that gives "#d6d6d6".

I considered deciding this from e.LeftButton alone, since the hover handlers receive a MouseEventArgs that carries the button state. That is not enough. A press that begins on Skip and is dragged onto Install would paint Install as pressed, even though no press ever started there. So each button needs to remember whether the press started on it. I plan two private bool fields, one per button. The press handler sets its own field, and the release handler clears it.

That leaves the case where the press ends away from the button. After leaving, the release is reported to whatever is under the pointer, so the button's own release handler never runs and its flag would stay true. The next time the pointer enters, though, the left button is no longer held. The enter logic can therefore treat e.LeftButton not being Pressed as proof that the old press is over, clear the flag, and show the hover color.

One stale path remains. Press Install, leave, release elsewhere, then press on Skip and drag onto Install without ever re-entering Install in between. Install's flag would still be true and the button is held again. To close that path, each press handler also clears the other button's flag, since only one left-button press can be under way at a time.

The window-wide press does not add a third case. WindowMouseLeftButtonDown calls DragMove, which runs its own move loop until release, so I don't expect enter events on the buttons during a drag. I will still note that the XAML wiring should be checked for bubbling from the buttons into that handler.

The enter decision is the same for both buttons apart from which flag it reads and clears. I'll put it in one small private helper that takes the flag by ref and the event args, and returns the hex string to use. The two OnHover handlers then pass the result to StringBrushConverter.FromStringToBrushConvert as they do today. The helper uses System.Windows.Input.MouseEventArgs fully qualified, because every hover handler in the file spells it that way. MouseButtonState already comes from the System.Windows.Input import.

I'll keep the hex literals inline rather than pulling out constants. Introducing constants would mean rewriting the untouched OffHover handlers too, and the literals are already how this file expresses colors. Handler names stay the same, since the XAML probably refers to all of them by name, and nothing about the close icon changes.

Two comments become false and need mending. The file header says the release and leave handlers share the resting color so a button ends in one look. The comment in SkipButtonOffMouseDown says release and leave end alike. Both will describe the new rule instead: release returns to hover, leave returns to resting, and a held press that comes back shows pressed again. The remark in InstallUpdateButtonOnMouseDown about the brush replacing the background outright is still true and stays.

A UI test should pin down four sequences for each button. Press then release over the button ends at "#d6d6d6". Press, leave, re-enter while held ends at "#a1a4a6", and a release then ends at "#d6d6d6". Press, leave, release elsewhere, then re-enter ends at "#d6d6d6" with the flag cleared. Pressing one button and dragging onto the other shows the hover color on the second. Leaving in any state must still end at "#edece8".

@@ -2,9 +2,10 @@
  * Code-behind for a Catel data window bound to an UpdateViewModel. It gives the close icon, the
  * InstallUpdateButton and the SkipButton mouse feedback and lets the left mouse button drag the
  * window. The two buttons share one color scheme: a press sets one hex color, hover sets another,
- * and the release and leave handlers both set the same resting color. A button therefore ends in
- * one look however the pointer leaves it. The close icon handlers swap image files rather than
- * brushes, and a release returns the icon to its hover image.
+ * and leaving sets a resting color. A release is reported while the pointer is over the button, so
+ * it returns the button to its hover color, just as a release returns the close icon to its hover
+ * image. A press that leaves a button and comes back with the left button still held shows the
+ * pressed color again. The close icon handlers swap image files rather than brushes.
  */
 using System.Windows.Input;
 using Catel.MVVM;
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class UpdateView
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether a left-button press that began on InstallUpdateButton may still be under way.
+        /// </summary>
+        private bool _isInstallUpdateButtonPressed;
+
+        /// <summary>
+        /// Whether a left-button press that began on SkipButton may still be under way.
+        /// </summary>
+        private bool _isSkipButtonPressed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary> 
@@ -45,6 +60,21 @@
             // Valid only while the left button is pressed; the move loop runs until it is
             // released.
             DragMove();
+        }
+
+        /// <summary>
+        /// Picks the background for a button the pointer has just entered. A press that began on
+        /// the button and is still held shows the pressed color; otherwise the hover color.
+        /// </summary>
+        private static string ButtonEnterColor(ref bool isPressed, System.Windows.Input.MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended away from the button, where its release was never reported.
+                isPressed = false;
+            }
+
+            return isPressed ? "#a1a4a6" : "#d6d6d6";
         }
 
         private void CloseButtonOffMouseDown(object sender, MouseButtonEventArgs e)
@@ -76,30 +106,38 @@
         {
             // The color string is turned into a brush by
             // StringBrushConverter.FromStringToBrushConvert and replaces the background outright,
-            // without keeping the earlier one.
+            // without keeping the earlier one. Only one press can be under way at a time.
+            _isInstallUpdateButtonPressed = true;
+            _isSkipButtonPressed = false;
             InstallUpdateButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
         private void InstallUpdateButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            InstallUpdateButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            // The pointer is still over the button, so it goes back to the hover color.
+            _isInstallUpdateButtonPressed = false;
+            InstallUpdateButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
         }
 
         private void SkipButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _isSkipButtonPressed = true;
+            _isInstallUpdateButtonPressed = false;
             SkipButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
         private void SkipButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the resting color, the same one the two OffHover handlers set, so release and
-            // leave end alike.
-            SkipButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            // Uses the hover color, as the close icon does on release; only the OffHover handlers
+            // set the resting color, since only leaving takes the pointer off the button.
+            _isSkipButtonPressed = false;
+            SkipButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
         }
 
         private void SkipButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            SkipButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+            SkipButton.Background =
+                StringBrushConverter.FromStringToBrushConvert(ButtonEnterColor(ref _isSkipButtonPressed, e));
         }
 
         private void SkipButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
@@ -109,7 +147,8 @@
 
         private void InstallUpdateButtonOnHover(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            InstallUpdateButton.Background = StringBrushConverter.FromStringToBrushConvert("#d6d6d6");
+            InstallUpdateButton.Background =
+                StringBrushConverter.FromStringToBrushConvert(ButtonEnterColor(ref _isInstallUpdateButtonPressed, e));
         }
 
         private void InstallUpdateButtonOffHover(object sender, System.Windows.Input.MouseEventArgs e)
